When a stored database connection configuration is loaded through `SerializationInfo`, one server, database or schema name that cannot be read also discards the names that come after it. If the server entry is missing, the saved database and schema are ignored, and the connection silently falls back to all three default placeholders.

Each of the three names should be restored independently. Only a name that is itself missing or unreadable should fall back to its placeholder, and each such failure should be traced separately. Data that loads correctly today must give the same result, and the stored format must not change.

The deserializing constructor first chains to `this()`, which, according to the comment at the top, assigns the placeholder constants to the names. It then reads `Server`, `Database` and `Schema` with three `info.GetString` calls inside a single `try`. `SerializationInfo.GetString` throws a `SerializationException` when the key is absent, and it can also throw when the stored value does not convert to a string. Whichever call throws first, control jumps to the `catch`, the exception goes to `VETraceHelper.WriteException`, and the remaining calls never run.

The outcome therefore depends on the order of the statements rather than on what the data contains. A missing `Schema` costs nothing extra because it is read last, but a missing `Server` costs all three names. Take data with no `Server` key, `Database` set to "Sales" and `Schema` set to "dbo". Under the present lines, the first call throws, and the object ends up with "<Default Server>", "<Default Database>" and "<Default Schema>", although two good values were there to be read. With separate reads, the same data gives "<Default Server>", "Sales" and "dbo".

A second example shows the partial case. With `Server` set to "db01", no `Database` key and `Schema` set to "dbo", the present code keeps "db01" and then stops, so the schema becomes "<Default Schema>". With separate reads, the server is "db01", the database is "<Default Database>" and the schema is "dbo". This matters because the result looks like a valid configuration: nothing in the object tells the user that a saved name was dropped, and saving it again would probably write the placeholder over the name that was lost.

The fix is to give each name its own `try`. Writing three `try`/`catch` blocks in the constructor would work, but the blocks would differ only in key and property, so I prefer a small private static method, `ReadStoredName`. It takes the `SerializationInfo`, the key and the value to fall back on. The constructor passes the current property value as the fallback, so a name that cannot be read simply keeps what `this()` assigned, and the choice of placeholder is not repeated at the point of reading.

I considered testing whether the key exists before reading it, which would avoid an exception for a missing key. That would also stop a missing name from being traced, and today the first missing name is traced. It would not cover a key that is present but unreadable either, so the `catch` would still be needed. Keeping `GetString` inside a `try` treats both cases alike and preserves the trace. The one difference in tracing is that data with several unreadable names now produces one trace entry per name, where the present code stops after the first. I think that is an improvement, since each entry stands for a separate lost value.

Null and empty stored values need some care. `GetString` returns them without throwing, so `ReadStoredName` hands them back unchanged, exactly as the direct assignments do now. The comment at the top says that the deserializing constructor restores the placeholders for empty values, and that step still receives the same input as before. I deliberately don't treat empty values inside the new method, because the rule would then exist twice.

For callers, the constructor signature, the key names and the property names all stay as they are. `VESourceCodeLocationBase` creates its `SqlServerConf` and `PLServerConf` through the parameterless constructor, which is untouched, and reads both back with `info.GetValue`, so both probably benefit when their stored data is incomplete. Complete data takes the same three reads in the same order and gives the same three values. The comment at the top should also say that the fallback applies to one name at a time, because that is now part of what the class promises.

A test can build a `SerializationInfo` by hand and pass it to the public constructor. It should leave out each of the three keys in turn and check that only that name holds its placeholder while the other two keep their stored values. One case with all three keys present and one with none of them would pin down the two ends. A key whose stored value cannot be converted to a string should behave like a missing key.

@@ -3,8 +3,9 @@
  * the approximate function resolution flag. It is persisted both by protobuf-net and through
  * ISerializable. Unset names are represented by the bracketed placeholder constants rather than by
  * null or empty strings: the constructor assigns them, and the deserializing constructor restores
- * them when stored values are missing or empty. IsRequired on the flag makes protobuf-net write it
- * even when it is false, rather than omitting it as a default value.
+ * them one name at a time when a stored value is missing, unreadable or empty. IsRequired on the
+ * flag makes protobuf-net write it even when it is false, rather than omitting it as a default
+ * value.
  */
 namespace Talmerex.VisualExpert.Engine.SourceCode.Localization
 {
@@ -59,19 +60,11 @@
         public VESourceCodeLocationDBConfig(SerializationInfo info, StreamingContext context)
             : this()
         {
-            // The three names are read in order inside one try. A missing key keeps the
-            // placeholder for that field and for every field after it, while earlier fields keep
-            // the values already read.
-            try
-            {
-                this.Server = info.GetString("Server");
-                this.Database = info.GetString("Database");
-                this.Schema = info.GetString("Schema");
-            }
-            catch(Exception ex)
-            {
-                VETraceHelper.WriteException(ex);
-            }
+            // Each name is read on its own. A name that cannot be read keeps the placeholder set
+            // by the parameterless constructor and does not affect the other two.
+            this.Server = ReadStoredName(info, "Server", this.Server);
+            this.Database = ReadStoredName(info, "Database", this.Database);
+            this.Schema = ReadStoredName(info, "Schema", this.Schema);
 
             //Fix problem on 12.0.029 version.
             try
@@ -121,6 +114,27 @@
             }
         }
 
+        /// <summary>
+        /// Reads one stored name. A missing or unreadable entry is traced and gives the fallback;
+        /// a stored null or empty string is returned as it is.
+        /// </summary>
+        /// <param name="info">Serialized data to read from.</param>
+        /// <param name="key">Key of the stored name.</param>
+        /// <param name="fallback">Value to return when the name cannot be read.</param>
+        /// <returns>The stored name, or the fallback.</returns>
+        private static string ReadStoredName(SerializationInfo info, string key, string fallback)
+        {
+            try
+            {
+                return info.GetString(key);
+            }
+            catch (Exception ex)
+            {
+                VETraceHelper.WriteException(ex);
+                return fallback;
+            }
+        }
+
         #endregion
 
         #region ISerializable Members
